The axis sample never says where the axes actually cross. The track bars carry no figures, so a crossing cannot be read off or set exactly. It is worse after "Reverse Axes" is ticked: each bar now moves the other axis but stays where it was, so the first nudge makes that axis jump.

Show the crossing of the X axis and of the Y axis as whole percentages from 0 to 100 that can also be typed in, always in step with the bars. When the axes are swapped, each axis should keep its crossing and the bars should move to match.

The sample exists to show what an axis crossing is, and the two track bar handlers are where that happens. Each picks an axis name from the state of reverseAxisCheckBox, looks the axis up, and gives it a CrossValue built from SmartValueKind.Percent and the bar's value. That works, but the value goes only to the chart. Nothing in those handlers tells the user which number was applied, and someone who wants exactly 35 percent has to guess from the position of a thumb.

The second problem is in the swap. With the check box clear, trackBarY moves AxisX and trackBarX moves AxisY; with it ticked, the pairing turns round. The handler for the check box changes only the two Direction properties. The comment above it admits that the axes keep their CrossValue until a bar moves, which means that right after a swap both bars show the position of an axis they no longer control.

An example makes this concrete. Say the box is clear, trackBarY stands at 50 and trackBarX at 20, so AxisX has 50 percent and AxisY has 20. Ticking the box turns the directions and leaves the bars alone. Now trackBarX, still at 20, belongs to AxisX, which is at 50. Moving it one step to 21 writes 21 to AxisX, and the axis leaps by 29 points for a movement of one. In a demonstration control that looks like a fault in the chart.

Both problems come from the same gap: the crossing of an axis is known only through whichever bar last set it, and the bar's meaning changes. What I want is a control that belongs to an axis for good. A number box for AxisX and another for AxisY give that. They show the percentage, they accept a typed one, and they remember each axis's crossing across a swap, when the bars cannot.

There are two ways to settle the swap. One is to push the bars' present positions onto the axes they now drive, which would make the bars honest but would move both axes as a side effect of ticking a box about direction. The other is to leave the crossings alone and let the bars trade places. I take the second, because it keeps what the sample does to the chart today on a swap and corrects only the controls that are wrong.

I considered plain text labels for the figures. They would be a little smaller, but they would only answer the question of where the axis is, not let anyone set it, and the swap would then still need the two values stored somewhere. The number boxes cover display, entry and memory at once, so no extra state field is needed.

The flow between the controls can stay simple. A bar's handler calls SetCrossing, which writes to the axis and then to that axis's box. A box's handler calls MoveTrackBar, which sets the bar that currently drives the axis. That looks like a loop, but assigning a value a control already holds raises no change event, so it stops after one turn. I prefer that to a guard flag, which would have to be set and cleared correctly in three handlers.

Working through a typed value: with the box clear, entering 35 in the X box sets trackBarY to 35, its handler picks AxisX and applies 35 percent, and the box is assigned 35 again without effect. Now the swap from before, with AxisX at 50 and AxisY at 20: the box is already ticked when the handler runs, so trackBarX receives 50 and passes it to AxisX, then trackBarY receives 20 and passes it to AxisY. Neither axis changes its crossing, and a step on trackBarX now goes from 50 to 51.

The choice of bar needs one condition. AxisX goes with trackBarX exactly when the swap box is ticked, and AxisY goes with trackBarX exactly when it is not. Comparing "is this AxisX" with the check state yields both cases, and it agrees with the two conditional expressions already in the bar handlers. Those expressions stay as they are.

Typed fractions deserve a thought. A number box that displays no decimals can still hold 33.6 after typing, and it shows that as 34. A plain cast to int would send 33 to the bar, and if the bar already stood at 33 nothing would correct the display. So I round, with midpoints going away from zero to match how the box formats its text. Then 33.6 moves the bar to 34, which writes 34 back into the box.

If the chart or the axis is not there, the handlers at present do nothing. I keep the chart side of that, but let the box follow the bar regardless, since two controls disagreeing would be a new oddity. The header comment says that a handler does nothing in that case, so its wording has to change, as does the summary on the swap handler. One consequence I accept: if a crossing is altered by some other route, such as the chart designer, the boxes do not learn of it, and a swap may write the remembered value over it, much as moving a bar does already.

For layout, the table's first three columns hold the check boxes and the last one is a filler at 100 percent. I put four more automatically sized columns before the filler, for a caption and a box per axis. The captions are "X, %" and "Y, %", which need no translation, so I give them the same empty localization collection that the panel itself gets and add no new resource keys. The boxes have a maximum of 100; the bars probably share that range, and I should confirm it, because a bar with a smaller limit would reject a typed value. The total width also needs a look at the sample's default size.

Elsewhere the program lists this control by type among its samples, and a feature test opens it as "AxisExample". Neither the class name nor the constructor changes, and every existing control keeps its name, so both go on working. The new controls take tab indexes 3 to 6, following the three check boxes, so the tab order of the existing ones in that row is kept.

A test should pin down the pairing and the swap. It can set trackBarY to 50 and trackBarX to 20, expect 50 and 20 in the X and Y boxes, tick the swap box, and expect trackBarX at 50 and trackBarY at 20 with both boxes unchanged. Clearing the box again should restore the first arrangement. A second case should enter a value in each box in both swap states and check which bar moves and which axis receives the percentage. Typing 33.6 while the bar is at 33 is the small case worth keeping for the rounding.

@@ -2,9 +2,10 @@
  * Plots 30 points of a scaled sine curve and lets the user move where the chart's two axes cross
  * and flip their directions. OnLoad adds the points as the viewer's "Points" data source and
  * reloads the viewer. It then moves both track bars to 0, which sets the initial crossing values.
- * Each handler looks up "AxisX" or "AxisY" on the current chart and does nothing if that axis is
- * not found. The swap check box exchanges the axes' directions and also which axis each track bar
- * moves.
+ * Each handler looks up "AxisX" or "AxisY" on the current chart and leaves the chart as it is if
+ * that axis is not found. The two number boxes show and set each axis's crossing in percent. The
+ * swap check box exchanges the axes' directions and also which axis each track bar moves; the bars
+ * trade positions at the same time, so each axis keeps its crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox invertXCheckBox;
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox invertYCheckBox;
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox reverseAxisCheckBox;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel crossXLabel;
+		private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown crossXUpDown;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel crossYLabel;
+		private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown crossYUpDown;
 		private LocalizationProvider lp;
 		private TableLayoutPanel tableLayoutPanel1;
 		private BindingSource bindingSource1;
@@ -74,6 +79,10 @@
 			this.invertXCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 			this.invertYCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 			this.reverseAxisCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+			this.crossXLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.crossXUpDown = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
+			this.crossYLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.crossYUpDown = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
 			this.trackBarX = new ComponentFactory.Krypton.Toolkit.KryptonTrackBar();
 			this.topLeftPanel = new System.Windows.Forms.Panel();
 			this.leftPanel = new System.Windows.Forms.Panel();
@@ -103,7 +112,11 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			this.tableLayoutPanel1.ColumnCount = 4;
+			this.tableLayoutPanel1.ColumnCount = 8;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -111,6 +124,10 @@
 			this.tableLayoutPanel1.Controls.Add(this.invertXCheckBox, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.invertYCheckBox, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.reverseAxisCheckBox, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.crossXLabel, 3, 0);
+			this.tableLayoutPanel1.Controls.Add(this.crossXUpDown, 4, 0);
+			this.tableLayoutPanel1.Controls.Add(this.crossYLabel, 5, 0);
+			this.tableLayoutPanel1.Controls.Add(this.crossYUpDown, 6, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -152,6 +169,44 @@
 			this.reverseAxisCheckBox.TabIndex = 2;
 			this.reverseAxisCheckBox.Values.Text = "Reverce Axes";
 			this.reverseAxisCheckBox.CheckedChanged += new System.EventHandler(this.reverseAxisCheckBox_CheckedChanged);
+			// 
+			// crossXLabel
+			// 
+			this.lp.SetLocalization(this.crossXLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+			this.crossXLabel.Location = new System.Drawing.Point(316, 3);
+			this.crossXLabel.Name = "crossXLabel";
+			this.crossXLabel.Size = new System.Drawing.Size(34, 20);
+			this.crossXLabel.TabIndex = 3;
+			this.crossXLabel.Values.Text = "X, %";
+			// 
+			// crossXUpDown
+			// 
+			this.lp.SetLocalization(this.crossXUpDown, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+			this.crossXUpDown.Location = new System.Drawing.Point(356, 3);
+			this.crossXUpDown.Maximum = 100;
+			this.crossXUpDown.Name = "crossXUpDown";
+			this.crossXUpDown.Size = new System.Drawing.Size(55, 22);
+			this.crossXUpDown.TabIndex = 4;
+			this.crossXUpDown.ValueChanged += new System.EventHandler(this.crossXUpDown_ValueChanged);
+			// 
+			// crossYLabel
+			// 
+			this.lp.SetLocalization(this.crossYLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+			this.crossYLabel.Location = new System.Drawing.Point(417, 3);
+			this.crossYLabel.Name = "crossYLabel";
+			this.crossYLabel.Size = new System.Drawing.Size(34, 20);
+			this.crossYLabel.TabIndex = 5;
+			this.crossYLabel.Values.Text = "Y, %";
+			// 
+			// crossYUpDown
+			// 
+			this.lp.SetLocalization(this.crossYUpDown, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+			this.crossYUpDown.Location = new System.Drawing.Point(457, 3);
+			this.crossYUpDown.Maximum = 100;
+			this.crossYUpDown.Name = "crossYUpDown";
+			this.crossYUpDown.Size = new System.Drawing.Size(55, 22);
+			this.crossYUpDown.TabIndex = 6;
+			this.crossYUpDown.ValueChanged += new System.EventHandler(this.crossYUpDown_ValueChanged);
 			// 
 			// trackBarX
 			// 
@@ -316,20 +371,53 @@
 			// With axes unswapped, the vertical bar sets AxisX's crossing; for example, a value of
 			// 50 gives it CrossValue Percent 50.
 			string axisName = ((!reverseAxisCheckBox.Checked)) ? "AxisX" : "AxisY";
+			SetCrossing(axisName, trackBarY.Value);
+		}
+
+		private void trackBarX_ValueChanged(object sender, EventArgs e)
+		{
+			string axisName = ((!reverseAxisCheckBox.Checked)) ? "AxisY" : "AxisX";
+			SetCrossing(axisName, trackBarX.Value);
+		}
+
+		/// <summary>
+		/// The axis's number box follows even when the axis is missing. Assigning a value that a
+		/// control already holds raises no event, so bar and box do not keep triggering each other.
+		/// </summary>
+		private void SetCrossing(string axisName, int percent)
+		{
 			Axis axis = GetAxisByName(axisName);
 			if (axis != null)
-				axis.CrossValue = new SmartValue(SmartValueKind.Percent, trackBarY.Value);
-		}
-
-
-		private void trackBarX_ValueChanged(object sender, EventArgs e)
-		{
-			string axisName = ((!reverseAxisCheckBox.Checked)) ? "AxisY" : "AxisX";
-			Axis axis = GetAxisByName(axisName);
-			if (axis != null)
-				axis.CrossValue = new SmartValue(SmartValueKind.Percent, trackBarX.Value);
-
-		}
+				axis.CrossValue = new SmartValue(SmartValueKind.Percent, percent);
+			if (axisName == "AxisX")
+				crossXUpDown.Value = percent;
+			else
+				crossYUpDown.Value = percent;
+		}
+
+		private void crossXUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			MoveTrackBar("AxisX", crossXUpDown.Value);
+		}
+
+		private void crossYUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			MoveTrackBar("AxisY", crossYUpDown.Value);
+		}
+
+		/// <summary>
+		/// Moves the bar that currently drives the named axis: trackBarX drives AxisX only while
+		/// the axes are swapped. A typed fraction is rounded the way the number box displays it.
+		/// </summary>
+		private void MoveTrackBar(string axisName, decimal percent)
+		{
+			int value = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+			if ((axisName == "AxisX") == reverseAxisCheckBox.Checked)
+				trackBarX.Value = value;
+			else
+				trackBarY.Value = value;
+		}
+
 		/// <summary>
 		/// Reverse flips the value order along one axis, unlike the swap box, which changes both
 		/// axes' directions.
@@ -349,8 +437,8 @@
 		}
 
 		/// <summary>
-		/// Checked gives AxisX UpDesc and AxisY LeftAsc, and unchecked restores the reverse; the
-		/// axes keep their current CrossValue until a bar moves.
+		/// Checked gives AxisX UpDesc and AxisY LeftAsc, and unchecked restores the reverse; each
+		/// axis keeps its crossing, and the bars move to the crossing of the axis they now drive.
 		/// </summary>
 		private void reverseAxisCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -360,6 +448,9 @@
 			Axis yAxis = GetAxisByName("AxisY");
 			if (yAxis != null)
 				yAxis.Direction = (reverseAxisCheckBox.Checked) ? AxisDirection.LeftAsc : AxisDirection.UpDesc;
+			// The number boxes belong to the axes, so they still hold the right values here.
+			MoveTrackBar("AxisX", crossXUpDown.Value);
+			MoveTrackBar("AxisY", crossYUpDown.Value);
 		}
 	}
 }
